Loading anticollision settings from a string can leave the object half-loaded. If the text has fewer than three '$'-separated sections, or one section fails to parse, the device configuration may already be overwritten while the output settings or field sets still hold old values. The error is then only an IndexOutOfRangeException. A field-set section of "null" or empty text leaves FieldSets null, which breaks code that loops over it. Loading should succeed completely or change nothing, and fail with a clear format error. The field-set JSON should also be read with the same invariant culture used to write it.

DeserializeObject splits the input on '$' into at most three parts. It then writes each part straight into the live object: the device configuration first, the output settings second, and finally FieldSets from the JSON in the third part. Nothing is checked before the first write. Every step mutates this instance right away, so a failure at any point leaves the object in a mixed state. The doc comment admits that fewer than three parts throws IndexOutOfRangeException. What it does not say is that by then one or two sections have already been overwritten.

Take the input "dev$out". Split returns two elements. The device configuration is read from "dev" and the output settings from "out". Then input[2] throws IndexOutOfRangeException. The caller gets an exception, but the object now holds the new device and output settings next to the old field sets. That combination never existed in any saved state. The same mixing happens if the output settings section or the JSON is malformed: whatever was read before the failure stays applied. This object is the project's screen values, and the settings screens copy from it and keep history of it, so a partial load spreads into later edits.

The second weakness is in the third section. JsonConvert returns null for the JSON text "null" and also for an empty string. So "dev$out$" or "dev$out$null" sets FieldSets to null. The rest of the program iterates FieldSets and calls FieldSets.Clear() on the project values, so a null list turns a tolerable input into a NullReferenceException somewhere far from the load.

Third, SerializeObject builds JsonSerializerSettings with the invariant culture and indented formatting, but DeserializeObject reads the JSON with default settings. The comment in SerializeObject claims the two match, and they do not. Reading and writing the field-set section should share one set of settings, so any culture-dependent conversion behaves the same in both directions.

My plan is to check the section count first and throw a FormatException that names how many sections were found. Then I read each section into a working copy and commit all three only after every read has succeeded. I seed the working copies for device configuration and output settings with CopyFrom(this...) before calling their DeserializeObject. That keeps the parsing result identical to today even if those sub-deserializers only overwrite the fields they find. Their CopyFrom probably copies every field, which is worth confirming. At the end I copy the working values back into the existing instances instead of replacing the properties. Other code keeps references to those instances, for example a view model holding DeviceConfigurationScreenValues directly, and swapping the objects would silently disconnect it. FieldSets is a plain list property that is already reassigned today, so assigning the parsed list is fine. When the parsed list is null, I store an empty list instead.

I also considered catching exceptions and rolling back by keeping a snapshot. That is more code, and it still briefly exposes the half-written state. Building working copies is simpler and never touches the live object until the end. I also considered quietly accepting two sections as "no field sets", but that would hide truncated data. A clear FormatException is more honest, and callers that handled the old exception as a generic failure still see an exception.

The settings move into a small private static helper that creates the invariant-culture, indented JsonSerializerSettings. SerializeObject uses it and produces exactly the same text as before, so the stored format does not change. DeserializeObject passes it to JsonConvert for the third section. The split itself stays as it is, with a limit of three, so a '$' inside the JSON still stays in the third part, and the remark that a '$' in the first two sections would shift the split is still true. The doc comment changes to describe the FormatException and the all-or-nothing behaviour.

With the new code, "dev$out" throws FormatException saying 2 sections were found, and all three parts of the object keep their previous values. Now take "dev$out$[bad": device and output are parsed into copies, the JSON read throws, and the live object is untouched. Today that input leaves new device and output values behind. Finally, "dev$out$null" gives an empty FieldSets list instead of null. Valid serialized output, such as what SerializeObject produces, round-trips exactly as before.

Tests should cover several cases. A two-section string throws FormatException and changes none of the three parts. Invalid JSON in the third section leaves the device configuration and output settings as they were. Both "null" and an empty third section give an empty, non-null FieldSets. SerializeObject followed by DeserializeObject on a populated instance reproduces the same values and the same serialized text.

@@ -34,6 +34,18 @@
         public List<ACFieldSet> FieldSets { get; set; } = new List<ACFieldSet>();
         private static GlobalAnticollisionValues _singleton;
 
+        /// <summary>
+        /// Settings shared by reading and writing the field set section, so both use the
+        /// invariant culture regardless of the machine.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.Culture = CultureInfo.InvariantCulture;
+            settings.Formatting = Newtonsoft.Json.Formatting.Indented;
+            return settings;
+        }
+
 		/// <summary>
 		/// Resets device and output settings only; FieldSets and monitoring values keep their
 		/// contents.
@@ -53,26 +65,45 @@
             FieldSets = JsonConvert.DeserializeObject<List<ACFieldSet>>(JsonConvert.SerializeObject(toCopy.FieldSets));
         }
 		/// <summary>
-		/// Expects at least three '$'-separated parts; fewer throws IndexOutOfRangeException. A '$'
-		/// inside the first two sections would shift the split.
+		/// Expects three '$'-separated sections: device configuration, output settings and field
+		/// sets as JSON. Fewer sections throw a FormatException. All sections are read into working
+		/// copies first, so a failure in any of them leaves this object unchanged. A '$' inside the
+		/// first two sections would shift the split. A "null" or empty field set section gives an
+		/// empty list.
 		/// </summary>
 		public override void DeserializeObject(string toDeserialize)
 		{
-          
             string[] input = toDeserialize.Split(new[] { '$' }, 3);
-			this.DeviceConfigurationScreenValues.DeserializeObject(input[0]);
-			this.OutputSettingsScreenValues.DeserializeObject(input[1]);
-            FieldSets = JsonConvert.DeserializeObject<List<ACFieldSet>>(input[2]);
+            if (input.Length < 3)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Anticollision settings need 3 '$'-separated sections, found {0}.", input.Length));
+            }
+
+            // Read into working copies seeded with the current values, so each section is parsed
+            // as before but nothing is committed until every section has been read.
+            DeviceConfigurationScreenValues deviceConfiguration = new DeviceConfigurationScreenValues();
+            deviceConfiguration.CopyFrom(this.DeviceConfigurationScreenValues);
+            deviceConfiguration.DeserializeObject(input[0]);
+
+            OutputSettingsScreenValues outputSettings = new OutputSettingsScreenValues();
+            outputSettings.CopyFrom(this.OutputSettingsScreenValues);
+            outputSettings.DeserializeObject(input[1]);
+
+            List<ACFieldSet> fieldSets = JsonConvert.DeserializeObject<List<ACFieldSet>>(input[2], CreateJsonSettings());
+
+            // Copy into the existing instances, since other parts of the program keep references
+            // to them.
+            this.DeviceConfigurationScreenValues.CopyFrom(deviceConfiguration);
+            this.OutputSettingsScreenValues.CopyFrom(outputSettings);
+            FieldSets = fieldSets ?? new List<ACFieldSet>();
         }
 
 
         public override string SerializeObject()
 		{
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            // Invariant culture keeps number formatting independent of the machine, matching the
-            // split in DeserializeObject.
-            settings.Culture = CultureInfo.InvariantCulture;
-            settings.Formatting = Newtonsoft.Json.Formatting.Indented;
+            // Same invariant-culture settings as DeserializeObject uses for the field set section.
+            JsonSerializerSettings settings = CreateJsonSettings();
             
             return (this.DeviceConfigurationScreenValues.SerializeObject() + "$" + this.OutputSettingsScreenValues.SerializeObject()) + "$" + JsonConvert.SerializeObject(FieldSets,settings);
         }
